When a player badge fails to load its avatar, nothing is recorded. The default picture stays, and it looks the same as a load still in progress or a result that was never received. An unsupported color value is dropped just as quietly.

Badges should warn in the Unity console about their own failed or empty avatar loads, about requests made while not listening for results, and about unknown colors. Each warning should name the badge and player. Optional progress messages, off by default, should cover normal loads and repeated subscriptions. What the badge displays must not change.

The avatar path has three silent outcomes that look identical on screen. LoadAvatar puts the default texture in place, stores the player id and asks the worker for the image. If the load fails, avaLoadErrorMsg runs with an error value and an id, and its body is empty. If the result never reaches this badge, nothing runs at all. If the load is merely slow, the default is also what shows. Someone looking at a default picture has no means of telling these apart, although the error value that would explain the first case is already being handed to the badge.

The obvious step is to log inside the error handler, but an unconditional message there would be misleading. The subscription goes through NetworkAvatarManager, not through this badge's own request, so a handler also hears about other players. The completion handler already copes with that by comparing playerID with the incoming id, and the error handler needs the same comparison. Without it, one failure would produce a warning from every badge on the screen, most of them about players they do not show.

The id comparison alone is still slightly too loose. playerID is a plain int, so a badge that has never asked for anything holds 0 and would match an event carrying 0. I therefore keep a small flag, avatarPending, that is true from the request until its first answer. It also limits the output to one report per request, which matters because the same handler can be attached more than once.

That repeat attachment is visible in OnEnable. It adds both handlers every time it runs, and only the separate Disable method removes them. An object that is switched off and on again without Disable ends up with two pairs. I count these in subscriptions and mention any count above one. I make this a progress message and not a warning, because toggling a badge may be routine in some screens, and a warning on each activation would bury the failures I care about. I leave the subscribing itself alone: changing when handlers are attached is a behavior change and deserves its own decision.

The same counter answers another question. If LoadAvatar runs while the count is zero, because the object has not been enabled yet or because Disable has already run, the badge is not listening and the image can arrive unnoticed. That deserves a warning, worded as a possibility, since the badge may still be enabled before the answer comes. The counter only goes down when it is above zero, so an extra Disable call, which is harmless for the event removal, cannot push it negative and hide this case later.

Order matters inside LoadAvatar. The worker may answer from within GetAvatarFromId, for example if it keeps images it has already fetched. The flag and the start time are therefore set before that call. If they were set afterwards, an immediate answer would go unreported and the badge would then look as if it were waiting forever.

Take a badge waiting for player 42 next to one waiting for player 7, and an error event for 42. Today both run an empty method and the console stays clean. With the new handler, the badge for 7 returns at the id check, and the badge for 42 clears its flag and logs one warning with its object name, the id 42, the time waited and the error value. Its picture is not touched, so the default set by LoadAvatar remains. A second identical event for 42 finds the flag cleared and adds nothing.

For colors, SetColor(1) still sets the silver sprites and logs nothing. SetColor(5) falls into the default branch, which today just breaks; it will log the value 5 and then break, with both sprites as they were. One caller, the friends oil screen, passes a cast ColorTypes.White. I have to check that its number lies between 0 and 2. If it does not, the new warning is accurate, but it will appear each time that screen sets the color.

The completion handler keeps its condition and its assignment exactly, and the report follows the assignment. A texture that matches the id is applied even when this badge is no longer waiting, because another badge's request for the same player can deliver it, and that works today. A completion whose texture is null is worth a warning: it is still assigned as before, but it replaces the default with nothing, which otherwise looks like a layout fault.

Destroyed badges need care. If Disable is never called, the handlers outlive the object, and reading name on a destroyed Unity object throws. An error handler that used to do nothing must not begin to throw, so the message prefix checks this against null and falls back to a fixed text. The error event is probably raised on the main thread, as the completion event has to be for its texture assignment, but I want to confirm that, since the elapsed time is read from Unity's clock.

Normal loads, replaced requests and a Disable during loading are useful when tracing one badge and noise otherwise. They go behind verboseLog, a public field that can be ticked in the Inspector on a single prefab and that is false unless someone sets it. Warnings ignore the switch, because a failure that needs a setting before it can be seen would leave the main problem in place. Every message carries the badge as its log context, so clicking it in the editor selects the object.

A play mode test can raise the error event through the manager, or call the handler by reflection, and use LogAssert to pin one warning for the matching id, none for a different id and none for a badge that never made a request. Further cases should cover a null texture, a request before the object is enabled, SetColor(5) with unchanged sprites, and an error reaching a destroyed badge without an exception. A plain successful load with verboseLog off should log nothing.

@@ -33,6 +33,14 @@
 
     int playerID;
 
+    // Turns on the progress messages below. Warnings are logged either way.
+    public bool verboseLog;
+
+    // Diagnostics only: the open avatar request and how often OnEnable has subscribed.
+    bool avatarPending;
+    float avatarRequestTime;
+    int subscriptions;
+
     public enum TYPE
     {
         DEF = 0,
@@ -51,8 +59,8 @@
     }
 
     /// <summary>
-    /// 0 is blue, 1 silver and 2 gold, and other values leave the sprites unchanged. Both enum
-    /// overloads cast to int and land here.
+    /// 0 is blue, 1 silver and 2 gold. Other values leave the sprites unchanged and log a
+    /// warning. Both enum overloads cast to int and land here.
     /// </summary>
     public void SetColor(int clr)
     {
@@ -77,6 +85,7 @@
                     break;
                 }
             default:
+                Debug.LogWarning(LogPrefix() + "unknown color " + clr + ", sprites left unchanged", this);
                 break;
         }
     }
@@ -85,6 +94,12 @@
     {
         NetworkAvatarManager.avaLoadComplit += avaLoadComplit;
         NetworkAvatarManager.avaLoadErrorMsg += avaLoadErrorMsg;
+        subscriptions++;
+        if (subscriptions > 1)
+        {
+            // Deactivating the object does not unsubscribe, only Disable does.
+            LogVerbose("subscribed " + subscriptions + " times without a matching Disable");
+        }
     }
 
     /// <summary>
@@ -95,6 +110,15 @@
     {
         NetworkAvatarManager.avaLoadComplit -= avaLoadComplit;
         NetworkAvatarManager.avaLoadErrorMsg -= avaLoadErrorMsg;
+        if (subscriptions > 0)
+        {
+            subscriptions--;
+        }
+        if (avatarPending)
+        {
+            avatarPending = false;
+            LogVerbose("disabled with the avatar still loading after " + WaitTime());
+        }
         avatar.texture = defaultAvatar;
     }
 
@@ -104,16 +128,36 @@
         // The default shows while loading, so the previous player's image does not linger.
         avatar.texture = defaultAvatar;
 
+        if (avatarPending && playerID != plID)
+        {
+            LogVerbose("switching to player " + plID + " with the avatar still loading after " + WaitTime());
+        }
+
         playerID = plID;
+        // Set before the request, since the answer may arrive while the call is still running.
+        avatarPending = true;
+        avatarRequestTime = Time.realtimeSinceStartup;
+        if (subscriptions == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "avatar requested while not subscribed, the result may be missed", this);
+        }
         Connector.ava_worker.GetAvatarFromId(plID);
     }
 
 
     /// <summary>
-    /// Load errors are ignored, leaving the default avatar in place.
+    /// Logs a failed load of this badge's own request and leaves the shown avatar as it is.
     /// </summary>
     void avaLoadErrorMsg(Avatar_Error err, int id)
     {
+        // The event reaches every badge, so only one still waiting for this id reports it.
+        if (!avatarPending || playerID != id)
+        {
+            return;
+        }
+
+        avatarPending = false;
+        Debug.LogWarning(LogPrefix() + "avatar failed to load after " + WaitTime() + ": " + err, this);
     }
 
     void avaLoadComplit(Texture2D tex, int id)
@@ -123,7 +167,47 @@
         if (playerID == id && !avatar.IsDestroyed())
         {
             avatar.texture = tex;
-        }
+            ReportAvatarLoaded(tex);
+        }
+    }
+
+    void ReportAvatarLoaded(Texture2D tex)
+    {
+        // Repeated handlers and other badges' requests for the same player also lead here.
+        if (!avatarPending)
+        {
+            return;
+        }
+
+        avatarPending = false;
+        if (tex == null)
+        {
+            Debug.LogWarning(LogPrefix() + "avatar load completed without a texture after " + WaitTime(), this);
+        }
+        else
+        {
+            LogVerbose("avatar loaded after " + WaitTime());
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    string LogPrefix()
+    {
+        // Handlers can outlive the object, and reading name on a destroyed one throws.
+        string badge = this == null ? "destroyed badge" : name;
+        return "[HTHPlayerPrefab] " + badge + ", player " + playerID + ": ";
+    }
+
+    string WaitTime()
+    {
+        return (Time.realtimeSinceStartup - avatarRequestTime).ToString("F1") + " s";
     }
 
 }
